The preview's zoom code works out the same two things in two places. One is the weapon's bound-box factor, which falls back to 1 when no weapon behaviour is loaded. The other is whether the current focus slot counts as "whole weapon" (None or Camo) or as a gadget focus. The zoom clamp and the eased field-of-view target each repeat these, so a new slot that should frame the whole weapon, or a change to the fallback factor, has to be made twice. If one copy is missed, the clamp and the target disagree. Each should be stated once, with zoom behaviour unchanged.

Two parts of this class shape the zoom. The `ZoomFactor` setter clamps the requested factor to a range. The range starts at 12 when `_cameraFocusPoint` is None or Camo, otherwise at 10 times the bound-box factor, and tops out at 20. `UpdateZoomFactor` then eases `ZoomRealFactor` toward a target made of the factor, the clamped object bounds and a 15-point reduction for gadget focus, all multiplied by the bound-box factor.

Both methods open with the same five lines. They declare `boundBoxFactor = 1f`, check `CurrentWeaponCustomizationBehaviour` for null and call `GetBoundBoxFactor()`. Both also spell out `_cameraFocusPoint == GadgetSlot.None || _cameraFocusPoint == GadgetSlot.Camo` inline inside a ternary. The clamp and the target only stay consistent as long as the two copies match. If someone later decides that another slot should also frame the whole weapon, and edits only the setter, the floor moves to 12 while the target still subtracts 15. The view would then sit well below the intended framing. The nested ternary inside the clamp, with its extra parentheses and line breaks, also makes the real limits hard to read.

I want each concept stated once. A private `BoundBoxFactor` property holds the null fallback and the call to `GetBoundBoxFactor`. A private `IsWholeWeaponFocus` property holds the None-or-Camo test. The setter then shrinks to one `Mathf.Clamp` line, and `UpdateZoomFactor` to one `SmoothDamp` call with the same arithmetic. I put `IsWholeWeaponFocus` right after the `_cameraFocusPoint` field, since it reads only that field. `BoundBoxFactor` goes with the other private state after `_dpiFactor`.

A helper method that returns both values, or one computed "zoom limits" struct, would be another option. The two call sites, however, use the values in different ways: one chooses a lower bound and the other subtracts an offset. So two small read-only properties fit better than bundling them. I also keep the focus test as a property rather than a static method that takes a slot. Every current use asks about the stored `_cameraFocusPoint`, and `SetFocusPoint` remains the only writer.

One difference in evaluation exists. Today the setter calls `GetBoundBoxFactor()` on every assignment made while a weapon behaviour is loaded, even when the focus is None or Camo and the value is thrown away. With the property inside the ternary, the call happens only on the gadget-focus branch. `GetBoundBoxFactor` is probably a pure getter, given how both sites use its result, so results stay the same. I should still check that it has no side effects before relying on this. `_weaponCustomization` is dereferenced in the setter only on the gadget-focus branch, so the null-handling story changes there.

Some concrete values under the present lines and the new ones: Sight focus, a bound-box factor of 1.5 and a requested factor of 12 give a lower limit of 10 × 1.5 = 15, so the stored factor becomes 15. With focus None the same request stays 12. Now take the target in `UpdateZoomFactor` with factor 12, bounds clamped to 11, focus None and bound-box factor 1. It is (12 + 11 − 0) × 1 = 23 both before and after. With Sight focus, factor 10, bounds 11 and factor 1 it is (10 + 11 − 15) × 1 = 6, identical in both versions. The existing comments that describe these numbers stay true and are kept.

The edge cases to watch are a null `CurrentWeaponCustomizationBehaviour` and `ResetZoomToDefault`. With no behaviour loaded, `BoundBoxFactor` returns 1, matching the old default. `ResetZoomToDefault` still goes through the setter, so a default field of view of 60 still clamps to 20. Nothing outside the class changes. `SetFocusPoint`, `Reset` and the serialized fields keep their names and meaning, so the customization menu and the preview screen call them as before.

A test should pin down the setter's limits for None, Camo and one gadget slot, with and without a loaded weapon behaviour, so that the 12 floor and the 10 × factor floor are both covered. It should also check the target value passed to `SmoothDamp` for a focused and an unfocused slot, using the two examples above.

@@ -43,6 +43,12 @@
 	}
 	[Header("Focus Point")]
 	public GadgetSlot _cameraFocusPoint = GadgetSlot.None;
+	// None and Camo frame the whole weapon; every other slot counts as a gadget focus.
+	private bool IsWholeWeaponFocus {
+		get {
+			return _cameraFocusPoint == GadgetSlot.None || _cameraFocusPoint == GadgetSlot.Camo;
+		}
+	}
 	
 	[Header("Can interact with movements?")]
 	public bool InteractibleZoom = true;
@@ -78,19 +84,10 @@
 			return _zoomFactor;
 		}
 		set {
-            float boundBoxFactor = 1f;
-            if (_weaponCustomization.CurrentWeaponCustomizationBehaviour != null)
-            {
-                boundBoxFactor = _weaponCustomization.CurrentWeaponCustomizationBehaviour.GetBoundBoxFactor();
-            }
-
 			// The lower limit is 12 with no gadget focus or Camo, and otherwise 10 times the
 			// weapon's bound-box factor; the upper limit is 20. A factor of 1.5 gives a focused
 			// range of 15–20.
-			_zoomFactor = Mathf.Clamp (value, 
-				(_cameraFocusPoint == GadgetSlot.None || _cameraFocusPoint == GadgetSlot.Camo ? 12f
-					: 10f * boundBoxFactor),
-				20);
+			_zoomFactor = Mathf.Clamp (value, IsWholeWeaponFocus ? 12f : 10f * BoundBoxFactor, 20);
 		}
 	}
 	private float ZoomRealFactor {
@@ -107,6 +104,15 @@
 	private float _zoomDefault;
 	private bool _isInitialized;
 	private float _dpiFactor = 1f;
+	// Falls back to 1 while no weapon customization behaviour is loaded.
+	private float BoundBoxFactor {
+		get {
+			if (_weaponCustomization.CurrentWeaponCustomizationBehaviour == null) {
+				return 1f;
+			}
+			return _weaponCustomization.CurrentWeaponCustomizationBehaviour.GetBoundBoxFactor ();
+		}
+	}
 
 	private void Awake ()
 	{
@@ -286,18 +292,13 @@
 	
 	private void UpdateZoomFactor ()
 	{
-        float boundBoxFactor = 1f;
-        if (_weaponCustomization.CurrentWeaponCustomizationBehaviour != null)
-        {
-            boundBoxFactor = _weaponCustomization.CurrentWeaponCustomizationBehaviour.GetBoundBoxFactor();
-        }
         // The target field of view is the zoom factor plus the clamped bounds, minus 15 when a
         // gadget is focused, times the bound-box factor. For example, factor 12, bounds 11, no
         // focus and factor 1 give 23, while Sight focus with factor 10 gives 6.
-        ZoomRealFactor = Mathf.SmoothDamp (ZoomRealFactor, 
-		                                   (ZoomFactor + Mathf.Clamp(ZoomObjectBounds, 0, 15) 
-		                                    - (_cameraFocusPoint == GadgetSlot.None || _cameraFocusPoint == GadgetSlot.Camo ? 0 : 15))
-                                                    * boundBoxFactor, ref _zoomRealFactorRef, _zoomRealFactorSmooth);
+        ZoomRealFactor = Mathf.SmoothDamp (ZoomRealFactor,
+		                                   (ZoomFactor + Mathf.Clamp(ZoomObjectBounds, 0, 15)
+		                                    - (IsWholeWeaponFocus ? 0 : 15)) * BoundBoxFactor,
+		                                   ref _zoomRealFactorRef, _zoomRealFactorSmooth);
 	}
 
 	private void ResetZoomToDefault ()
